Deleting a billing type (TipoFacturacion) from the offline maintenance can clean up the wrong offline control entry. The first delete keeps its record, and every later delete on the same extension uses that record, even when the extension now holds a different one. The control cleanup also runs when the underlying delete fails, so a delete that never happened can still be queued for propagation. Each delete should act on the record it was asked to delete, using that record's stored code, database and table. The control table should be touched only when the delete itself succeeds.

Today `_Delete` only acts when the record is not in the `EntrandoNuevo` or `EsperandoCodigo` state. It then fills `oTipoFacturacion` from `_Mante`, but only if the field is still null. After that it calls `base._Delete()` and reads the code from `oTipoFacturacion`. In the Before phase, if `CondicionControlMantenimiento(idTabrel)` holds, it may queue an `InsertDeleteNet` entry for "CLIENTES". It then calls `DeleteTablaControlManten` with that code and `cEjercicio`. The field's own comment says plainly that later calls reuse the stored record and do not take it from `_Mante` again.

That reuse is the first weakness. `_Mante` is assignable: one constructor sets it from `_mantePrincipal`, and the extension is built and retrieved through the dependency injector, so an instance probably lives longer than one record. Once `oTipoFacturacion` is set, any later delete on the same instance uses the old code, database and table, whatever `_Mante` holds now. The state check reads the current `_Mante`, but the control-table work reads the stale field. The two can disagree.

The second weakness is ordering. The code is read from `oTipoFacturacion` after `base._Delete()` has run. On a first call that object is the same reference as `_Mante`. If the base delete clears or changes anything on it, the control calls see the changed values, not the stored record. I cannot be sure the base delete touches those properties. Reading the keys first is still the only order that does not depend on it. The third weakness is that `b` is ignored for the control work: a failed base delete still queues `InsertDeleteNet` and drops the control row.

One alternative the code suggests is simply resetting `oTipoFacturacion` to null at the end of each call. That would fix reuse across records, but not the read-after-delete order or the failure case. Another is dropping the field entirely. It is private, and nothing outside relies on it, but the fix does not need that. I would rather keep it and refresh it from `_Mante` on every delete that passes the state check, and update its comment to say so.

So the new `_Delete` casts `_Mante` once into a local and uses that for both state comparisons. A bad type still throws the same cast exception, just once instead of per check. The method assigns the cast record to `oTipoFacturacion`. It copies `_Codigo`, `_DataBase` and `_Tabla` into locals before calling `base._Delete()`. These are `var` locals, so their types follow the properties and the `InsertDeleteNet` call compiles as before. The empty-code test, `RevisarTablaControlManten`, `InsertDeleteNet` and `DeleteTablaControlManten` all use those locals. The whole control block now also requires `b` to be true. `DeleteTablaControlManten` still runs when `RevisarTablaControlManten` returns false, as the existing comment says.

Results stay as they are. A new or code-waiting record returns true without any delete. A stored record with a code returns `b`. A stored record with an empty code still returns true after running the base delete. After-phase calls still run `base._Delete()` and make no control calls. The header comment at the top of the file describes the delete flow, so it has to say that the keys are read before the base delete and that control work needs the base delete to succeed. The comment about repeated casting becomes false and is reworded. `_Load` is untouched.

Example one: one instance, Before phase, condition true. It first deletes stored record "01", then `_Mante` is reassigned to stored record "02" and deleted. Today the second call keeps `oTipoFacturacion` pointing at "01". It passes "01" to `RevisarTablaControlManten` and `DeleteTablaControlManten`, and may queue " where codigo = " plus the quoted "01" again. The control row for "02" is left behind. With the new lines, the second call reads "02" from the current `_Mante`, and every control call uses "02".

Example two: a stored record "03" in the Before phase, where `base._Delete()` returns false. Today the method still checks the control table, may queue the `InsertDeleteNet` for "03", deletes the control row, and returns false. With the new lines it returns false and makes no control-table call. An edge case is a record whose `_Codigo` is empty. It skips the control work both before and after the change and returns true.

A test should pin down three things with a fake `IManteExtGenericoDA` and offline configuration. Two successive deletes on one instance with different `_Mante` records must hit the control table with each record's own code. A failing base delete in the Before phase must produce no `InsertDeleteNet` and no `DeleteTablaControlManten`. A base delete that blanks `_Codigo` must still leave the control calls using the original code.

@@ -2,8 +2,9 @@
  * Wraps the load and delete of a brinoria.cliente.TipoFacturacion in _Mante with offline-control
  * calls keyed by exercise and code. A successful After-phase load passes both values and idTabrel
  * to SoloLecturaOffline. A Before-phase delete of a stored record with a code runs the base
- * delete. If CondicionControlMantenimiento(idTabrel) holds, it may then queue a CLIENTES
- * InsertDeleteNet entry and call DeleteTablaControlManten.
+ * delete, using the code, database and table read from the current _Mante before that delete.
+ * Only when the base delete succeeds and CondicionControlMantenimiento(idTabrel) holds may it
+ * then queue a CLIENTES InsertDeleteNet entry and call DeleteTablaControlManten.
  */
 using brinoria.interficies;
 using System;
@@ -16,8 +17,8 @@
         private readonly string tablaExtendida = "CTRL_TPFAC";
         private readonly int idTabrel = 121;
         /// <summary>
-        /// Filled on the first delete that passes the state check; later calls reuse it rather than
-        /// taking it from _Mante again.
+        /// Taken again from _Mante on every delete that passes the state check, so a reused
+        /// extension never works on the record of a previous delete.
         /// </summary>
         brinoria.cliente.TipoFacturacion oTipoFacturacion;
 
@@ -51,29 +52,34 @@
         public override Boolean _Delete()
         {
             Boolean b = true;
-            // _Mante is cast again on each check, so it must be a TipoFacturacion or the cast
-            // throws.
-            if (((brinoria.cliente.TipoFacturacion)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo &&
-                ((brinoria.cliente.TipoFacturacion)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
+            // _Mante is cast once per call, so it must be a TipoFacturacion or the cast throws.
+            brinoria.cliente.TipoFacturacion tipoActual = (brinoria.cliente.TipoFacturacion)_Mante;
+            if (tipoActual._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo &&
+                tipoActual._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oTipoFacturacion == null)
-                    oTipoFacturacion = (brinoria.cliente.TipoFacturacion)_Mante;
+                oTipoFacturacion = tipoActual;
+                // The keys are read before the base delete, so the control calls use the values of
+                // the record as it was stored, whatever the base delete leaves behind.
+                var codigo = oTipoFacturacion._Codigo;
+                var dataBase = oTipoFacturacion._DataBase;
+                var tabla = oTipoFacturacion._Tabla;
                 b = base._Delete();
-                if (!string.IsNullOrEmpty(oTipoFacturacion._Codigo))
+                if (!string.IsNullOrEmpty(codigo))
                 {
-                    // After-phase calls still run base._Delete but make no control-table calls.
-                    if (base._eBeforeAfter == TipoExecute.Before)
+                    // After-phase calls still run base._Delete but make no control-table calls,
+                    // and a failed base delete leaves the control table untouched.
+                    if (b && base._eBeforeAfter == TipoExecute.Before)
                     {
                         if (_offlineConfig.CondicionControlMantenimiento(idTabrel))
                         {
-                            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oTipoFacturacion._Codigo, cEjercicio, "", ""))
+                            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, codigo, cEjercicio, "", ""))
                             {
-                                _offlineConfig.InsertDeleteNet("CLIENTES", oTipoFacturacion._DataBase, oTipoFacturacion._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oTipoFacturacion._Codigo));
+                                _offlineConfig.InsertDeleteNet("CLIENTES", dataBase, tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(codigo));
                             }
 
                             // Called with the code and cEjercicio even when
                             // RevisarTablaControlManten returned false.
-                            _offlineConfig.DeleteTablaControlManten(tablaExtendida, oTipoFacturacion._Codigo, "", cEjercicio, "", "");
+                            _offlineConfig.DeleteTablaControlManten(tablaExtendida, codigo, "", cEjercicio, "", "");
                         }
                     }
                     return b;
